A card's static data can only be asked for a tier whose quality number is already known. Nothing tells a caller which tier follows the current one, whether the card is already at its top tier, or what evolving would change. Each screen has to guess the next number and subtract fields itself, and a guess fails when a card's tiers skip a number. Card data should answer these questions itself, covering starting attributes, leadership, level cap and equipment counts, whatever order the tiers are stored in. Existing lookups, simple-card conversion and stored data must stay as they are.

The tier data of a card is a plain list, LvData, and the code offers very little on top of it. The lookup by quality is a single Find that compares the number for equality, so it answers one question only: give me the tier whose number I already have. The conversion to a simple card works out the lowest tier inline with Min. Between those two there is no notion of tiers forming a path, although that is how a card is used once it can evolve.

The need shows up on the evolve side. The evolve view reads the next tier's CritInit and multiplies it by the card's level to display the upcoming value, so it has to have obtained that next tier from somewhere. With only an equality lookup available, a caller probably adds one to the current number and hopes. That holds while the numbers are consecutive, but nothing in the data type requires them to be. The result of a wrong guess is null, which looks exactly like having reached the top.

Take a card with tiers 1, 2 and 4, currently at 2. Under the present lines a caller asks for 3, Find matches nothing, and the caller gets null and probably concludes that the card cannot evolve. With the new lookup the question is asked as what comes after 2. It walks the list, skips 1 and 2 because they are not greater than 2, and returns the tier numbered 4. Asked what comes after 4, it returns null, and this time null really does mean the top.

I define the next tier as the one with the smallest quality strictly greater than the given number. The other candidate is to take the list position of the current tier and step forward by one. That would make the answer depend on how the configuration happens to be written out, and the conversion code already declines to trust that order, since it uses Min instead of taking the first element. Following the same rule keeps the two consistent: a list stored as 4, 1, 2 gives the same answers as 1, 2, 4.

I write the search as a single loop rather than sorting with LINQ and taking the first match. The list is short, so speed hardly matters, but one pass with a running best candidate says precisely what is meant and builds no intermediate sequence. The comparison has two halves: the tier must be above the given number, and it must be either the first such tier seen or lower than the best one so far. Both comparisons are strict, so the current tier can never be its own successor.

Knowing the next tier is half of the feature; the other half is what evolving changes. I want that as one object, so that a view does not repeat a subtraction for every figure. CardsEvolveChange carries the two quality numbers, the differences of the ten starting attributes, and the differences of leadership, level cap, equipment count and the unlockable equipment maximum. The attribute differences are doubles because the values they come from are doubles, and the remaining ones are ints for the same reason.

For a concrete case, let tier 2 have AttackInit 10, MaxLv 30 and EquipmentCount 2, and tier 4 have 14.5, 40 and 3. Today the card data offers only the two separate tiers, and the caller has to look up both and do the arithmetic. With the new call for quality 2, the answer has FromQuality 2, ToQuality 4, AttackInit 4.5, MaxLv 10 and EquipmentCount 1. Asking for quality 4 on the same card gives null, because there is nothing to evolve into.

I considered returning an object full of zeros at the top tier. That would be a poor answer, because two neighbouring tiers could in principle share the same figures, and a view would then be unable to tell an evolution that changes nothing from one that does not exist. Null is already what the equality lookup gives for a miss, so callers of this data are used to it. The same result covers a starting quality that the card does not have: without a current tier there is nothing to subtract from.

The subtraction itself belongs to the quality class, since it compares two objects of that class and touches no other data. The card class then only has to pick the right pair. A side benefit is that the method works for any two tiers, so a view that wants to compare the lowest tier with a distant one can do so. If someone passes a lower tier as the target, the differences come out negative, which is the honest answer, and I see no reason to forbid it.

I keep the differences raw and do not multiply them by level or by any standard value. The callers show more than one formula: hero configuration multiplies CritInit by a standard crit figure and then applies bonuses, whereas the evolve view adds level times CritInit. Choosing one of them here would put a display rule into static data and be wrong for the other use. A raw difference can be fed into either formula, because both are linear in the starting value.

The simple-card conversion gets its lowest tier from the new GetMinQuality instead of calling Min inline. The expression is the same one, moved behind a name, so the resulting quality is identical, and an empty list still throws from Min as it does now. Skill kill level stays 0 and level stays 1. The strong-enemy configuration calls this conversion without arguments, and that call needs no change at all.

Stored data is the point where I want to be careful, because these classes are read through protobuf member numbers. The additions to the existing classes are methods only, and no member number is added, moved or reused. The new result type carries no contract attribute because it is computed on demand and never needs to be stored or sent. It is a separate class rather than a reused quality object, since a quality object whose fields hold differences would be easy to mistake for a real tier.

Two comments also need to say more than they do. The one on LvData should state that the order of the list means nothing, and the one on Quality should state that a larger number is a higher tier and that the numbers may have gaps. Both facts are what the next-tier rule relies on, and whoever fills in the configuration or writes another lookup ought to find them beside the data.

A test should build a card with tiers stored out of order and with a gap, such as 4, 1, 2, and check that the successor of 1 is 2, that of 2 is 4, and that of 4 is null. It should check each difference between two tiers with distinct values in every field, so that a swapped assignment cannot slip through, comparing doubles with a small tolerance. An unknown quality such as 3 should give no change object even though a higher tier exists. Finally, the conversion should still yield quality 1 and level 1 for that same card.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// 月将品质详细数据
+    /// (列表顺序没有含义，品级先后以Quality为准)
     /// </summary>
     [ProtoMember(3)]
     public List<CardsQualityDataConfig> LvData { get; set; }
@@ -30,7 +31,7 @@
         HeroSimpleConfig config = new HeroSimpleConfig();
         config._id = this._id;
         config.Name = this.BaseData.Name;
-        config.Quality = this.LvData.Min(o => o.Quality);
+        config.Quality = this.GetMinQuality();
         config.SkillKillLevel = 0;
         config.Level = 1;
         return config;
@@ -44,6 +45,49 @@
     public CardsQualityDataConfig GetLvDataByQuality(int Quality)
     {
         return this.LvData.Find(a => a.Quality == Quality);
+    }
+
+    /// <summary>
+    /// 获取初始(最低)品级
+    /// </summary>
+    /// <returns></returns>
+    public int GetMinQuality()
+    {
+        return this.LvData.Min(o => o.Quality);
+    }
+
+    /// <summary>
+    /// 获取下一品级数据，已是最高品级时返回null
+    /// </summary>
+    /// <param name="quality"></param>
+    /// <returns></returns>
+    public CardsQualityDataConfig GetNextLvData(int quality)
+    {
+        CardsQualityDataConfig next = null;
+        foreach (CardsQualityDataConfig data in this.LvData)
+        {
+            if (data.Quality > quality && (next == null || data.Quality < next.Quality))
+            {
+                next = data;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// 获取进阶到下一品级的数值变化，品级不存在或已是最高品级时返回null
+    /// </summary>
+    /// <param name="quality"></param>
+    /// <returns></returns>
+    public CardsEvolveChange GetEvolveChange(int quality)
+    {
+        CardsQualityDataConfig current = this.GetLvDataByQuality(quality);
+        CardsQualityDataConfig next = this.GetNextLvData(quality);
+        if (current == null || next == null)
+        {
+            return null;
+        }
+        return current.GetChangeTo(next);
     }
 
     //卡的Id
@@ -68,6 +112,7 @@
 
     /// <summary>
     /// 卡牌品级
+    /// (数值越大品级越高，不要求连续)
     /// </summary>
     [ProtoMember(1)]
     public int Quality { get; set; }
@@ -257,11 +302,68 @@
     [ProtoMember(32)]
     public int MaxEquipmentCount { get; set; }
 
+    /// <summary>
+    /// 计算从当前品级到目标品级的数值变化(目标减当前)
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    public CardsEvolveChange GetChangeTo(CardsQualityDataConfig target)
+    {
+        CardsEvolveChange change = new CardsEvolveChange();
+        change.FromQuality = this.Quality;
+        change.ToQuality = target.Quality;
+        change.AttackInit = target.AttackInit - this.AttackInit;
+        change.MethodInit = target.MethodInit - this.MethodInit;
+        change.SkillMethodInit = target.SkillMethodInit - this.SkillMethodInit;
+        change.LifeInit = target.LifeInit - this.LifeInit;
+        change.DefenseInit = target.DefenseInit - this.DefenseInit;
+        change.SunderArmorInit = target.SunderArmorInit - this.SunderArmorInit;
+        change.CritInit = target.CritInit - this.CritInit;
+        change.AntiknockInit = target.AntiknockInit - this.AntiknockInit;
+        change.HitInit = target.HitInit - this.HitInit;
+        change.DodgeInit = target.DodgeInit - this.DodgeInit;
+        change.Leadership = target.Leadership - this.Leadership;
+        change.MaxLv = target.MaxLv - this.MaxLv;
+        change.EquipmentCount = target.EquipmentCount - this.EquipmentCount;
+        change.MaxEquipmentCount = target.MaxEquipmentCount - this.MaxEquipmentCount;
+        return change;
+    }
+
     //返回原型
     public object Clone()
     {
         return MemberwiseClone();
     }
+}
+#endregion
+
+#region  武将进阶变化数据
+/// <summary>
+/// 武将进阶变化数据(由两个品级计算得出，不参与序列化)
+/// </summary>
+public class CardsEvolveChange
+{
+    //进阶前后的品级
+    public int FromQuality { get; set; }
+    public int ToQuality { get; set; }
+
+    //初始属性变化值
+    public double AttackInit { get; set; }
+    public double MethodInit { get; set; }
+    public double SkillMethodInit { get; set; }
+    public double LifeInit { get; set; }
+    public double DefenseInit { get; set; }
+    public double SunderArmorInit { get; set; }
+    public double CritInit { get; set; }
+    public double AntiknockInit { get; set; }
+    public double HitInit { get; set; }
+    public double DodgeInit { get; set; }
+
+    //统率、最大等级、装备数变化值
+    public int Leadership { get; set; }
+    public int MaxLv { get; set; }
+    public int EquipmentCount { get; set; }
+    public int MaxEquipmentCount { get; set; }
 }
 #endregion
 
